Reading, writing and converting document-information fields disagree about what to do when the metadata tree does not have the shape a mapped path expects. A subtree where the path ends makes all three fail with an index error. A leaf partway down is overwritten on write and replaced on conversion, yet a read never accepts it. All three should follow one rule: a path that does not fit is silently skipped, existing nodes stay untouched, and the remaining paths are still tried. A list node with no content should read as an empty string. Results for paths that fit must not change.

There are three walks down the metadata tree here: StdToCusConvert for conversion, WriteCustomMetadata for writing and CusToStdConvert for reading. Each is recursive, each takes a tree, a path and an index, and each looks up path[ind] with Child. They look alike, but they make different decisions once the tree and the path disagree, and those decisions are where the trouble lies.

The first disagreement is a path that runs out while the node found is still a subtree. All three recurse with ind + 1 whenever the node is an ImGearMetadataTree, and none checks that another element exists. The only exception is the node named YBD.B(1333), which the reader and the writer treat as a list and handle on the spot. Take a path A\B\C where C turns out to be an ordinary subtree. The third level recurses with index 3 into an array of three elements, and path[3] throws IndexOutOfRangeException.

That exception does more harm than losing one path. The read is meant to try the mapped paths in order and return at the first success, so a throw on path 0 means path 1 is never tried, even if it holds a good value. A write has already stored its value under earlier paths by then, and a conversion has already replaced earlier leaves, so both can leave the document half processed.

The second disagreement is a leaf that appears too early. With the same path, suppose B is a leaf holding "x". Writing "new" goes into the final else branch of WriteCustomMetadata and sets B's data to "new", although the value belongs one level lower. Reading the field straight afterwards reaches B at index 1, sees that this is not the last index, which is 2, and returns false with an empty string. So the write destroys the content of another node and the field still cannot be read back.

The converter does something similar to such a leaf. It accepts any leaf at any depth and puts a Custom-format copy in its place, declared as UnicodeString whatever the data was. I regard the reader's condition as the right one, since it is the only walk that states that a leaf counts at the last element and nowhere else. The other two should follow it.

I want that rule in one place instead of correcting three recursions separately. A private method, Resolve, walks the path once and reports one of four outcomes: a name is missing, the path ends on a leaf, the path reaches a list subtree, or the path does not fit. It hands back the parent tree, the node and the index where it stopped, and it changes nothing. The three operations then only decide what to do with each outcome. Adding a bounds check to each recursion would stop the exceptions, but it would leave three copies of the rule to drift apart again.

Lists need one distinction. The reader and the writer stop at the YBD.B(1333) subtree and ignore the rest of the path, but the present converter has no such test and simply descends through it. If Resolve always stopped there, a leaf below that node that is converted today would quietly stop being converted. I therefore pass a flag: reading and writing end at the list, while conversion treats it as an ordinary level. If the path ends on that subtree during conversion, it counts as not fitting and is skipped, where today it runs past the array.

Writing still has to create whatever is absent. When Resolve reports a missing name, everything below that point is missing too, so creation can be a plain loop from the reported index. It builds a subtree for each intermediate name, with the same tag and name as now, and a PDF-format leaf for the final one. If one of the new intermediate subtrees is the list node, WriteList fills it and creation ends, as the recursion does today. With A present and B absent, Resolve stops at index 1 with A as the parent, and the loop adds subtree B and then leaf C holding the value. The present code builds the same nodes.

A final name equal to YBD.B(1333) that does not exist yet deserves a look. Today it becomes a plain leaf, because the last-element branch runs before the list test, and the reader accepts that leaf at the last index. The new loop covers intermediate names only, so this case also still produces a leaf. I keep that on purpose, because changing it would alter what gets stored for a path that works.

Because Resolve runs before anything is created, a path that does not fit never leaves partial nodes behind. With B as a leaf holding "x", Resolve returns the mismatch at index 1, the write does nothing, and B still holds "x". With C as a subtree, it returns the mismatch at index 2, the write and the conversion leave C alone, and the read returns false so that its loop moves on to the next path.

The cost is that a write can now do nothing without saying so when no mapped path fits. I considered replacing the offending node with one of the right kind, but that would throw away metadata this class does not understand, which is the very damage I want to end. SetCustomMetaData returns nothing today, and the early-leaf case already fails to store a readable value without any signal, so skipping stays close to what callers know. I state the skipping in its summary comment so that nobody has to discover it.

GetList has a smaller gap of the same kind. It checks that nd.Children is not null and then immediately takes nd.Children[0]. A list subtree with no children therefore indexes into an empty collection, which probably throws. Requiring a count above zero lets the method fall through to its initial empty string, and the read succeeds with an empty value. I leave the items themselves and the text that joins them as they are, since this concerns only the missing container.

For a path that fits, little moves. A leaf at the last element is still read through the same cast to string, written by setting Data, or converted into a leaf with the same data and name. The first child with a matching name still wins, because Resolve uses the same Child lookup. One thing has to be checked against real documents: whether any table entry is longer than the branch it describes, because such an entry would have been writing into an early leaf until now and will be skipped from here on.

Tests should pin the mismatches for all three operations. An early leaf must keep its data, format and position after a write and after a conversion, and a subtree at the last element must survive both without an exception. A field with two mapped paths, the first unfit and the second good, should read the second value. Beyond that, I want an empty list subtree that reads as an empty string with a true result, a write into a tree with missing levels that reads back, and a conversion whose path passes through the list node to a leaf below it.

@@ -3,8 +3,9 @@
  * fields. The constructor fills a table that maps keys of the form index, YBD.B(68) separator,
  * field name to backslash-separated paths of node names. Each public method loops over that
  * field's keys from index 0 upward, splits each path and walks the tree under the node that Form
- * finds. StandardToCustom rewrites leaves in place, GetCustomMetaData reads and SetCustomMetaData
- * writes, creating missing nodes on the way.
+ * finds. All of them rely on Resolve to decide whether a path fits the tree; a path that does not
+ * fit is skipped and the tree is left as it is. StandardToCustom rewrites leaves in place,
+ * GetCustomMetaData reads and SetCustomMetaData writes, creating missing nodes on the way.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,21 @@
         /// Document whose Metadata.Child holds the tree that every walk starts from.
         /// </summary>
         private ImageGear.Formats.PDF.ImGearPDFDocument mDoc;
+
+        /// <summary>
+        /// How a mapped path ends in the metadata tree.
+        /// </summary>
+        private enum PathEnd
+        {
+            /// <summary>A name on the path has no node.</summary>
+            Missing,
+            /// <summary>The last name of the path is a leaf.</summary>
+            Leaf,
+            /// <summary>The path reached the subtree that holds a list.</summary>
+            List,
+            /// <summary>A leaf stands above the last name, or a plain subtree stands at it.</summary>
+            Mismatch
+        }
 
         internal CustomPropertiesHelper(ImageGear.Formats.PDF.ImGearPDFDocument doc)
         {
@@ -74,37 +90,28 @@
                         break;
 
                     // A path of three names separated by backslashes yields three elements, and
-                    // StdToCusConvert consumes one per tree level, starting at element 0.
+                    // Resolve consumes one per tree level, starting at element 0.
                     string[] indexes = val.Split('\\');
 
-                    StdToCusConvert(
-                        Form(),
-                        indexes,
-                        0);
+                    StdToCusConvert(indexes);
                 }
             }
         }
 
         /// <summary>
-        /// Walks path from element ind downward and returns silently if the tree is null or any
-        /// name is missing. When it reaches a leaf, it swaps in a Custom-format leaf that keeps the
-        /// same data and name, with the tag taken from GetNDType.
-        /// </summary>
-        private void StdToCusConvert(ImageGear.Core.ImGearMetadataTree tree, string[] path, int ind)
-        {
-            if (tree == null)
+        /// Swaps the leaf at the end of path for a Custom-format leaf that keeps the same data and
+        /// name, with the tag taken from GetNDType. It returns silently if path does not end on a
+        /// leaf.
+        /// </summary>
+        private void StdToCusConvert(string[] path)
+        {
+            ImGearMetadataTree tree;
+            ImGearMetadataNode nd;
+            int ind;
+            // A list subtree is an ordinary tree level here, so the walk passes through it.
+            if (Resolve(path, false, out tree, out nd, out ind) != PathEnd.Leaf)
                 return;
             string name = path[ind];
-            // Only the first child with a matching name is considered; later children with the
-            // same name are ignored.
-            ImGearMetadataNode nd = Child(tree, name);
-            if (nd == null)
-                return;
-            if (nd is ImGearMetadataTree)
-            {
-                StdToCusConvert((ImGearMetadataTree)nd, path, ind + 1);
-                return;
-            }
             ImGearMetadataLeaf nm = new ImGearMetadataLeaf(
                 ImGearMetadataFormats.Custom,
                 GetNDType(name),
@@ -137,11 +144,7 @@
                 string temp = mapMetadataFields[key];
                 string[] indexes = temp.Split('\\');
 
-                bool res = CusToStdConvert(
-                    Form(),
-                    indexes,
-                    0,
-                    out val);
+                bool res = CusToStdConvert(indexes, out val);
 
                 if (res)
                     return true;
@@ -153,8 +156,9 @@
         }
 
         /// <summary>
-        /// Unlike the getter, this writes val to every mapped path for mdName, not only the first
-        /// one.
+        /// Unlike the getter, this writes val to every mapped path for mdName that fits the tree,
+        /// not only the first one. A path that does not fit is skipped without an error, and the
+        /// nodes on it keep their content.
         /// </summary>
         internal void SetCustomMetaData(string mdName, string val)
         {
@@ -173,11 +177,7 @@
                 string temp = mapMetadataFields[key];
                 string[] indexes = temp.Split('\\');
 
-                WriteCustomMetadata(
-                    Form(),
-                    indexes,
-                    0,
-                    val);
+                WriteCustomMetadata(indexes, val);
 
                 ++ind;
             }
@@ -216,6 +216,47 @@
         }
 
         /// <summary>
+        /// Walks path down from the node that Form finds and reports how it ends. node is the node
+        /// where the walk stopped, or null for Missing; tree is the parent of that place and ind
+        /// is the index of its name in path. It creates and changes nothing.
+        /// </summary>
+        /// <param name="path"></param>
+        /// <param name="stopAtList">True to end the walk at the subtree that holds a list.</param>
+        /// <param name="tree"></param>
+        /// <param name="node"></param>
+        /// <param name="ind"></param>
+        private PathEnd Resolve(string[] path, bool stopAtList, out ImGearMetadataTree tree, out ImGearMetadataNode node, out int ind)
+        {
+            tree = Form();
+            node = null;
+            ind = 0;
+            if (tree == null)
+                return PathEnd.Missing;
+
+            int last = path.Length - 1;
+            while (true)
+            {
+                // Only the first child with a matching name is considered; later children with the
+                // same name are ignored.
+                node = Child(tree, path[ind]);
+                if (node == null)
+                    return PathEnd.Missing;
+
+                ImGearMetadataTree subtree = node as ImGearMetadataTree;
+                if (subtree == null)
+                    return ind == last ? PathEnd.Leaf : PathEnd.Mismatch;
+                if (stopAtList && path[ind] == YBD.B(1333))
+                    return PathEnd.List;
+                // The path is used up, but a whole subtree stands where a value belongs.
+                if (ind == last)
+                    return PathEnd.Mismatch;
+
+                tree = subtree;
+                ++ind;
+            }
+        }
+
+        /// <summary>
         /// Linear scan of the direct children by name; it returns null when none matches.
         /// </summary>
         private ImGearMetadataNode Child(ImGearMetadataTree tree, string nodeName)
@@ -234,53 +275,60 @@
         /// <summary>
         /// Writes custom metadata node to the metainformation tree.
         /// </summary>
-        /// <param name="tree"></param>
         /// <param name="path"></param>
-        /// <param name="ind"></param>
         /// <param name="val"></param>
-        private void WriteCustomMetadata(ImGearMetadataTree tree, string[] path, int ind, string val)
-        {
-            // Missing intermediate names become empty subtrees. A missing final name becomes a
-            // PDF-format leaf holding val, and the method returns there.
-            string name = path[ind];
-            ImGearMetadataNode nd = Child(tree, name);
-            if (nd == null)
-            {
-                if (ind < path.GetLength(0) - 1)
+        private void WriteCustomMetadata(string[] path, string val)
+        {
+            ImGearMetadataTree tree;
+            ImGearMetadataNode nd;
+            int ind;
+            switch (Resolve(path, true, out tree, out nd, out ind))
+            {
+                case PathEnd.Leaf:
+                    ((ImGearMetadataLeaf)nd).Data = val;
+                    break;
+                case PathEnd.List:
+                    // The whole comma-separated value is written under the list node and the rest
+                    // of the path is not walked.
+                    WriteList((ImGearMetadataTree)nd, val);
+                    break;
+                case PathEnd.Missing:
+                    CreateNodes(tree, path, ind, val);
+                    break;
+                case PathEnd.Mismatch:
+                    // No node on this path can take val without losing other metadata.
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Creates the nodes for path from element ind downward under tree. Intermediate names
+        /// become subtrees and the final name becomes a PDF-format leaf holding val.
+        /// </summary>
+        private void CreateNodes(ImGearMetadataTree tree, string[] path, int ind, string val)
+        {
+            for (; ind < path.Length - 1; ++ind)
+            {
+                ImGearMetadataTree nd = new ImGearMetadataTree();
+                nd.Tag = GetNDType(path[ind]);
+                nd.Name = path[ind];
+                tree.Children.Add(nd);
+
+                // A new list node takes the whole value, so nothing further is created.
+                if (path[ind] == YBD.B(1333))
                 {
-                    nd = new ImGearMetadataTree();
-                    nd.Tag = GetNDType(name);
-                    nd.Name = name;
-                    tree.Children.Add(nd);
-                }
-                else
-                {
-                    nd = new ImGearMetadataLeaf(
-                        ImGearMetadataFormats.PDF,
-                        GetNDType(name),
-                        val,
-                        ImGearNativeDataTypes.UnicodeString,
-                        false,
-                        name);
-                    tree.Children.Add(nd);
+                    WriteList(nd, val);
                     return;
                 }
-            }
-            if (nd is ImGearMetadataTree)
-            {
-                // A tree node with this name holds a list, so the whole comma-separated value is
-                // written under it and the rest of the path is not walked.
-                if (name == YBD.B(1333))
-                {
-                    WriteList((ImGearMetadataTree)nd, val);
-                    return;
-                }
-                // Descends one path element per level; any remaining path elements below a leaf
-                // are ignored, because the leaf's data is overwritten directly.
-                WriteCustomMetadata((ImGearMetadataTree)nd, path, ind + 1, val);
-            }
-            else
-                ((ImGearMetadataLeaf)nd).Data = val;
+                tree = nd;
+            }
+            tree.Children.Add(new ImGearMetadataLeaf(
+                ImGearMetadataFormats.PDF,
+                GetNDType(path[ind]),
+                val,
+                ImGearNativeDataTypes.UnicodeString,
+                false,
+                path[ind]));
         }
 
         /// <summary>
@@ -354,10 +402,10 @@
         private string GetList(ImGearMetadataTree nd)
         {
             string val = string.Empty;
-            if (nd.Children != null)
+            if (nd.Children != null && nd.Children.Count > 0)
             {
                 // Only the first child is read as the list container; WriteList builds it as the
-                // single child.
+                // single child. Without a container the list reads as empty.
                 if (nd.Children[0] != null)
                 {
                     foreach (object lch in ((ImGearMetadataTree)nd.Children[0]).Children)
@@ -377,36 +425,24 @@
         }
 
         /// <summary>
-        /// Mirror of WriteCustomMetadata for reading; it creates nothing. It returns false when the
-        /// tree is null, a name is missing, or a leaf appears before the last path element.
-        /// </summary>
-        private bool CusToStdConvert(ImageGear.Core.ImGearMetadataTree tree, string[] path, int ind, out string val)
-        {
-            if (tree == null)
-            {
-                val = string.Empty;
-                return false;
-            }
-            string name = path[ind];
-            ImGearMetadataNode nd = Child(tree, name);
-            if (nd != null)
-            {
-                if (nd is ImGearMetadataTree)
-                {
-                    if (name == YBD.B(1333))
-                    {
-                        val = GetList((ImGearMetadataTree)nd);
-                        return true;
-                    }
-                    return CusToStdConvert((ImGearMetadataTree)nd, path, ind + 1, out val);
-                }
-                else if (ind == path.GetLength(0) - 1)
-                {
+        /// Mirror of WriteCustomMetadata for reading; it creates nothing. It returns false when a
+        /// name is missing or path does not fit the tree.
+        /// </summary>
+        private bool CusToStdConvert(string[] path, out string val)
+        {
+            ImGearMetadataTree tree;
+            ImGearMetadataNode nd;
+            int ind;
+            switch (Resolve(path, true, out tree, out nd, out ind))
+            {
+                case PathEnd.List:
+                    val = GetList((ImGearMetadataTree)nd);
+                    return true;
+                case PathEnd.Leaf:
                     // The leaf data is cast to string, so the leaf is expected to hold string
                     // data.
                     val = (string)((ImGearMetadataLeaf)nd).Data;
                     return true;
-                }
             }
             val = string.Empty;
             return false;
